R00010 always prints every section for a borrower and again for each contained customer. A caller who wants only, say, rating and scoring, or the full borrower with just the basic data of each contained customer, has no way to ask for it and gets a long document. Let callers choose which sections print, separately for the borrower and for the contained customers. Sections left out should also be missing from the document map, and a contained customer with nothing left to print should not leave a bare heading. Without a choice the report must stay as it is.

The report is assembled from a large set of subreport fields, all private: Kd_Engagements, EngKd_Engagements, Kd_Kreditrating and so on. Their comment says what happens at print time: each one that is Visible and sits directly in BaseDetail or DetailEnthaltenerKunde gets its ReportSource rebound to the current row. Nothing public on the report decides which of them take part. A caller can create the report, but it cannot reach a private subreport to switch it off, so the length of the document is fixed by the layout.

The useful hook is already there. DataBindContainingSubReports collects its candidates with OfType<XRSubreport>() and then keeps only those where xr.Visible is true. The data binding and the section bookmark both happen inside the loop over that collection. If a deselected section has Visible set to false, it gets no data and no fresh document map entry, and since it does not print, it cannot appear in the map either. I therefore do not need a second filter in the binding code, only a controlled way to set Visible.

The choice itself becomes a flags enum, R00010Bereiche, with one value per subject rather than one per subreport. Exposing the private fields would be less code, but it would hand out names like Kd_Darkehen and EngKd_SicherheitenEnzeln as public contract and tie callers to the layout. A subject such as Kwg13 covers Kd_Kwg13, Eng_KundenKwg13 and Eng_EngagementKwg13 on the borrower side, and a caller should not have to know that there are three. There are 27 subjects, so the values fit comfortably in an int.

I want two properties, BereicheKreditnehmer and BereicheEnthalteneKunden, because the two bands answer different needs. The typical wish is the full picture for the borrower and a short one for each contained customer, and a single selection cannot express that. Each property works on its own map from subject to subreports. The borrower map takes the Kd_, Kn_ and Eng_ subreports, the other one the EngKd_ subreports. That split follows the field names and is probably how the layout places them, but it should be checked against the designer code before this goes in.

A constructor with extra arguments is the other obvious route, next to the existing one that takes kreditnehmerNr and kreditnehmerArt. I decide against it. R00011 and R00012 derive from R00010 and supply their own rows, and with a constructor each of them would need a matching overload, whereas they simply inherit a property. Reports are also probably created by a factory that looks at constructors, and I would rather not give it a new one to trip over.

The maps need the subreport instances, so they can only be built after InitializeComponent has run. The parameterless constructor is the right place. I assign them there to readonly fields. Both selections start at Alle and the setters are not called during construction, so no Visible value changes unless a caller asks for it.

Applying a selection has one trap. The layout may itself have a subreport with Visible set to false, and a selection must not switch that one on. Writing Visible directly from the selection would do exactly that for Alle. So I remember which subreports the selection has hidden. Each assignment first shows those again and clears the list, then hides the visible ones whose subject is not chosen. Setting Kreditrating and later Alle brings back what the first call hid and nothing more.

Take BereicheKreditnehmer set to Kreditrating | Scoring, which is 8 | 16, so 24. For Kreditrating the test is 24 & 8, which equals 8, and Kd_Kreditrating is left alone. For Engagements it is 24 & 4, which is 0, so Kd_Engagements is hidden and remembered. When the borrower band prints, the Where on xr.Visible drops it. Today there is no such assignment to make, and Kd_Engagements is rebound whenever the layout has it visible.

The second example concerns the contained customers. With BereicheEnthalteneKunden set to Kundendaten, only EngKd_Kundendaten remains of that map, and each customer still has its bookmark under the borrower. With Keine, every subreport of the band is hidden. Under the present handler the band would still print and bookmarkEnthaltenerKunde would still take the text of lblEnthaltenerKundeBezeichnung, so the reader would get a run of names with nothing beneath them. The handler therefore sets e.Cancel and returns before it touches any bookmark.

The condition for that cancel has to be narrow. It is not enough that no subreport in the map is visible, because a layout that hides them all by itself prints the headings today and should go on doing so. I also require that the selection has hidden at least one of them. Engagementdaten has no counterpart among the contained customers, so choosing only that value for them behaves like Keine and drops the customers. That follows from the rule, and I say it in the comment on the property.

For the borrower band I deliberately do not cancel anything. An empty borrower selection leaves the borrower heading in place. The contained customers sit below the borrower and take its bookmark as their parent, so dropping the borrower band would leave them with no entry to hang from. Keine for the borrower combined with a real selection for the customers is a sensible request, and it keeps working this way.

Both properties are public members of a report class, so the designer would otherwise offer them in its grid and write them into generated code. There the assignment might run before the maps exist. I mark them as not browsable and hidden from designer serialization. The enum goes after the report class in the same namespace, so the report remains the first type in the file, which the visual designer expects of the class it opens.

What callers do now is unaffected. The export command compares report.ToString() with the full type name, and neither the name nor the namespace moves. The selection decides what prints, not what is loaded, so choosing fewer sections does not change the rows. One thing I have to check on paper is whether a hidden subreport leaves white space in its band. There are already formatting rules named for hiding sections, so the layout probably copes with gaps, but a printed sample should confirm it.

Tests should pin down four things. A fresh report returns Alle from both properties and has the same Visible values as the layout. A narrow selection hides exactly the unselected subjects of its own band and leaves the other band alone. Going from narrow back to Alle restores the starting state, including subreports the layout hides itself. And a document built with Keine for the contained customers holds neither their headings nor their document map entries. A subreport added later but missing from the maps simply cannot be deselected, so a check that each subreport field occurs in one of them is worthwhile too.

@@ -6,6 +6,8 @@
  * report band. Bookmarks are chained borrower, then contained customer, then subreport section,
  * which builds a three-level document map. GetDataSource must have supplied rows first, because
  * both print handlers read the band's current row and skip rebinding when it has none.
+ * BereicheKreditnehmer and BereicheEnthalteneKunden narrow the printed sections per band by
+ * hiding the subreports of every section that is not chosen; by default nothing is hidden.
  */
 using System;
 using System.Drawing.Printing;
@@ -39,6 +41,24 @@
         /// constructor always gives it a value.
         /// </summary>
         private readonly int? _kreditnehmerArt;
+
+        /// <summary>
+        /// Subreports of the borrower band, grouped by the section a caller can choose.
+        /// </summary>
+        private readonly Dictionary<R00010Bereiche, XRSubreport[]> _subReportsKreditnehmer;
+        /// <summary>
+        /// Subreports of the contained-customer band, grouped by the section a caller can choose.
+        /// </summary>
+        private readonly Dictionary<R00010Bereiche, XRSubreport[]> _subReportsEnthalteneKunden;
+        /// <summary>
+        /// Only the subreports hidden by the current selection. Those the layout hides itself are
+        /// never listed here, so a later selection cannot switch them on.
+        /// </summary>
+        private readonly List<XRSubreport> _abgewaehltKreditnehmer = new List<XRSubreport>();
+        private readonly List<XRSubreport> _abgewaehltEnthalteneKunden = new List<XRSubreport>();
+
+        private R00010Bereiche _bereicheKreditnehmer = R00010Bereiche.Alle;
+        private R00010Bereiche _bereicheEnthalteneKunden = R00010Bereiche.Alle;
 
         /// <summary>
         /// Receives the same list instance as bsHeaderFooter in OnDataSourceDemanded, so body and
@@ -129,6 +149,8 @@
         /// <summary>
         /// At print time, any of these subreports that is Visible and a direct child of BaseDetail
         /// or DetailEnthaltenerKunde gets its ReportSource rebound to the current row alone.
+        /// A new subreport also belongs in one of the section maps (see region Bereiche),
+        /// otherwise callers cannot deselect it.
         /// </summary>
         private XRSubreport Kd_Engagements;
         private XRSubreport EngKd_Engagements;
@@ -222,6 +244,10 @@
         public R00010()
         {
             InitializeComponent();
+
+            // The maps hold the subreport instances, so they can only be built from here on.
+            _subReportsKreditnehmer = CreateSubReportsKreditnehmer();
+            _subReportsEnthalteneKunden = CreateSubReportsEnthalteneKunden();
         }
 
         /// <summary>
@@ -236,6 +262,45 @@
         }
 
         #endregion Ctor
+
+        #region Properties
+
+        /// <summary>
+        /// Sections printed for the borrower itself. Has to be set before the document is created.
+        /// The borrower heading prints even if no section is chosen, because the contained
+        /// customers hang below it in the document map.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public R00010Bereiche BereicheKreditnehmer
+        {
+            get { return _bereicheKreditnehmer; }
+            set
+            {
+                _bereicheKreditnehmer = value;
+                ApplyBereiche(_subReportsKreditnehmer, _abgewaehltKreditnehmer, value);
+            }
+        }
+
+        /// <summary>
+        /// Sections printed for each contained customer. Has to be set before the document is
+        /// created. If the selection leaves no section for this band, the contained customers are
+        /// left out completely; Engagementdaten alone has that effect too, because it exists only
+        /// for the borrower.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public R00010Bereiche BereicheEnthalteneKunden
+        {
+            get { return _bereicheEnthalteneKunden; }
+            set
+            {
+                _bereicheEnthalteneKunden = value;
+                ApplyBereiche(_subReportsEnthalteneKunden, _abgewaehltEnthalteneKunden, value);
+            }
+        }
+
+        #endregion Properties
 
         #region r Events
 
@@ -294,10 +359,19 @@
 
         /// <summary>
         /// Reads the current row from DetailReportEnthalteneKunden rather than from the report, so
-        /// it gets the contained customer being printed, not the borrower row.
+        /// it gets the contained customer being printed, not the borrower row. The band is
+        /// cancelled when the selection has left no section to print in it.
         /// </summary>
         private void OnDetailEnthaltenerKundeBeforePrint(object sender, CancelEventArgs e)
         {
+            if (IsEnthaltenerKundeAbgewaehlt())
+            {
+                // Otherwise every contained customer would leave a heading and a document map
+                // entry with nothing below it.
+                e.Cancel = true;
+                return;
+            }
+
             var reportModel = DetailReportEnthalteneKunden.GetCurrentRow() as AldarioKreditnehmerReportModel;
 
             if (reportModel != null)
@@ -327,6 +401,8 @@
             var dataSource = new List<AldarioKreditnehmerReportModel>() { reportModel };
             // Only direct children of parentControl are considered, so a subreport nested inside a
             // panel is not rebound, and subreports whose Visible is false are skipped as well.
+            // The latter is what keeps deselected sections out of the document map, because
+            // ApplyBereiche hides their subreports.
             var containingSubReports = parentControl.Controls.OfType<XRSubreport>().Where(xr => xr.Visible);
 
             foreach (var xrSubreport in containingSubReports)
@@ -350,6 +426,125 @@
 
         #endregion DataBind
 
+        #region Bereiche
+
+        /// <summary>
+        /// Hides the subreports of all sections missing from the selection. What the previous
+        /// selection has hidden is shown again first, so selections replace each other instead of
+        /// adding up.
+        /// </summary>
+        private static void ApplyBereiche(Dictionary<R00010Bereiche, XRSubreport[]> subReports, List<XRSubreport> abgewaehlt, R00010Bereiche auswahl)
+        {
+            foreach (var xrSubreport in abgewaehlt)
+            {
+                xrSubreport.Visible = true;
+            }
+            abgewaehlt.Clear();
+
+            foreach (var bereich in subReports)
+            {
+                if ((auswahl & bereich.Key) == bereich.Key)
+                {
+                    continue;
+                }
+
+                // Subreports that are already invisible were hidden by the layout and must not be
+                // remembered, or the next selection would show them.
+                foreach (var xrSubreport in bereich.Value.Where(xr => xr.Visible))
+                {
+                    xrSubreport.Visible = false;
+                    abgewaehlt.Add(xrSubreport);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if the selection itself has emptied the contained-customer band. A layout
+        /// that hides all of its subreports on its own still prints the customer headings.
+        /// </summary>
+        private bool IsEnthaltenerKundeAbgewaehlt()
+        {
+            return _abgewaehltEnthalteneKunden.Count > 0
+                && !_subReportsEnthalteneKunden.Values.SelectMany(xr => xr).Any(xr => xr.Visible);
+        }
+
+        /// <summary>
+        /// Covers the subreports for single customers, for engagements and for both kinds of
+        /// borrower, so one section can stand for several subreports.
+        /// </summary>
+        private Dictionary<R00010Bereiche, XRSubreport[]> CreateSubReportsKreditnehmer()
+        {
+            return new Dictionary<R00010Bereiche, XRSubreport[]>
+            {
+                { R00010Bereiche.Kundendaten, new[] { Kd_Kundendaten, Eng_Kundendaten } },
+                { R00010Bereiche.Engagementdaten, new[] { Eng_Engagementdaten } },
+                { R00010Bereiche.Engagements, new[] { Kd_Engagements } },
+                { R00010Bereiche.Kreditrating, new[] { Kd_Kreditrating } },
+                { R00010Bereiche.Scoring, new[] { Kd_Scoring } },
+                { R00010Bereiche.Obligobeträge, new[] { Kd_Obligobeträge, Eng_Obligodaten } },
+                { R00010Bereiche.Bürgschaft, new[] { Kd_Bürgschaft } },
+                { R00010Bereiche.Kontendaten, new[] { Kd_Kontendaten } },
+                { R00010Bereiche.Kreditkonditionen, new[] { Kd_Kreditkonditionen, Kd_Kreditkonditionen2 } },
+                { R00010Bereiche.Kontokorrent, new[] { Kd_Kontokorrent } },
+                { R00010Bereiche.KontokorrentRetouren, new[] { Kd_KontokorrentRetouren } },
+                { R00010Bereiche.Darlehen, new[] { Kd_Darkehen } },
+                { R00010Bereiche.Derivate, new[] { Kd_Derivate } },
+                { R00010Bereiche.Restlaufzeiten, new[] { Kd_Restlaufzeiten } },
+                { R00010Bereiche.Bae, new[] { Kd_Bae } },
+                { R00010Bereiche.Kwg13, new[] { Kd_Kwg13, Eng_KundenKwg13, Eng_EngagementKwg13 } },
+                { R00010Bereiche.Kwg14, new[] { Kd_Kwg14, Eng_KundenKwg14, Eng_EngagementKwg14 } },
+                { R00010Bereiche.Kwg18, new[] { Kd_Kwg18, Eng_Kwg18 } },
+                { R00010Bereiche.SicherheitenGesamt, new[] { Kn_SicherheitenGesamt } },
+                { R00010Bereiche.SicherheitenEinzeln, new[] { Kn_SicherheitenEinzeln } },
+                { R00010Bereiche.Eav, new[] { Kd_Eav } },
+                { R00010Bereiche.Bilanzdaten, new[] { Kd_Bilanzdaten } },
+                { R00010Bereiche.Beurteilung, new[] { Kn_Beurteilung } },
+                { R00010Bereiche.Hinweise, new[] { Kn_Hinweise } },
+                { R00010Bereiche.Rbs, new[] { Kd_Rbs } },
+                { R00010Bereiche.Geschaeftsmappe, new[] { Kn_Geschaeftsmappe } },
+                { R00010Bereiche.Kapitaldienst, new[] { Kd_Kapitaldienst } }
+            };
+        }
+
+        /// <summary>
+        /// Has no entry for Engagementdaten, because there is no such subreport for a contained
+        /// customer.
+        /// </summary>
+        private Dictionary<R00010Bereiche, XRSubreport[]> CreateSubReportsEnthalteneKunden()
+        {
+            return new Dictionary<R00010Bereiche, XRSubreport[]>
+            {
+                { R00010Bereiche.Kundendaten, new[] { EngKd_Kundendaten } },
+                { R00010Bereiche.Engagements, new[] { EngKd_Engagements } },
+                { R00010Bereiche.Kreditrating, new[] { EngKd_Kreditrating } },
+                { R00010Bereiche.Scoring, new[] { EngKd_Scoring } },
+                { R00010Bereiche.Obligobeträge, new[] { EngKd_Obligobeträge } },
+                { R00010Bereiche.Bürgschaft, new[] { EngKd_Bürgschaft } },
+                { R00010Bereiche.Kontendaten, new[] { EngKd_Kontendaten } },
+                { R00010Bereiche.Kreditkonditionen, new[] { EngKd_Kreditkonditionen, EngKd_Kreditkonditionen2 } },
+                { R00010Bereiche.Kontokorrent, new[] { EngKd_Kontokorrent } },
+                { R00010Bereiche.KontokorrentRetouren, new[] { EngKd_KontokorrentRetouren } },
+                { R00010Bereiche.Darlehen, new[] { EngKd_Darlehen } },
+                { R00010Bereiche.Derivate, new[] { EngKd_Derivate } },
+                { R00010Bereiche.Restlaufzeiten, new[] { EngKd_Restlaufzeiten } },
+                { R00010Bereiche.Bae, new[] { EngKd_Bae } },
+                { R00010Bereiche.Kwg13, new[] { EngKd_Kwg13 } },
+                { R00010Bereiche.Kwg14, new[] { EngKd_Kwg14 } },
+                { R00010Bereiche.Kwg18, new[] { EngKd_Kwg18 } },
+                { R00010Bereiche.SicherheitenGesamt, new[] { EngKd_SicherheitenGesamt } },
+                { R00010Bereiche.SicherheitenEinzeln, new[] { EngKd_SicherheitenEnzeln } },
+                { R00010Bereiche.Eav, new[] { EngKd_Eav } },
+                { R00010Bereiche.Bilanzdaten, new[] { EngKd_Bilanzdaten } },
+                { R00010Bereiche.Beurteilung, new[] { EngKd_Beurteilung } },
+                { R00010Bereiche.Hinweise, new[] { EngKd_Hinweise } },
+                { R00010Bereiche.Rbs, new[] { EngKd_Rbs } },
+                { R00010Bereiche.Geschaeftsmappe, new[] { EngKd_Geschaeftsmappe } },
+                { R00010Bereiche.Kapitaldienst, new[] { EngKd_Kapitaldienst } }
+            };
+        }
+
+        #endregion Bereiche
+
         /// <summary>
         /// Disposes the component container only when disposing is true and the container exists,
         /// then lets the base report release its own resources.
@@ -363,4 +558,48 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Sections of R00010 that can be chosen for printing; values are combined with |. Declared
+    /// after the report, because the designer expects the report class to come first in the file.
+    /// </summary>
+    [Flags]
+    public enum R00010Bereiche
+    {
+        Keine = 0,
+        Kundendaten = 1 << 0,
+        /// <summary>
+        /// Exists only for the borrower, not for contained customers.
+        /// </summary>
+        Engagementdaten = 1 << 1,
+        Engagements = 1 << 2,
+        Kreditrating = 1 << 3,
+        Scoring = 1 << 4,
+        Obligobeträge = 1 << 5,
+        Bürgschaft = 1 << 6,
+        Kontendaten = 1 << 7,
+        Kreditkonditionen = 1 << 8,
+        Kontokorrent = 1 << 9,
+        KontokorrentRetouren = 1 << 10,
+        Darlehen = 1 << 11,
+        Derivate = 1 << 12,
+        Restlaufzeiten = 1 << 13,
+        Bae = 1 << 14,
+        Kwg13 = 1 << 15,
+        Kwg14 = 1 << 16,
+        Kwg18 = 1 << 17,
+        SicherheitenGesamt = 1 << 18,
+        SicherheitenEinzeln = 1 << 19,
+        Eav = 1 << 20,
+        Bilanzdaten = 1 << 21,
+        Beurteilung = 1 << 22,
+        Hinweise = 1 << 23,
+        Rbs = 1 << 24,
+        Geschaeftsmappe = 1 << 25,
+        Kapitaldienst = 1 << 26,
+        /// <summary>
+        /// All bits above; has to grow with every new section.
+        /// </summary>
+        Alle = (1 << 27) - 1
+    }
 }
